Every request kind in the pipe protocol is sent as a bare integer, but the request enum only pins the first member to 1 and leaves the other forty to implicit counting. Anyone who inserts, reorders or removes a request in the middle of the list silently renumbers every request after it. The other end of the pipe then reads the wrong request, and the compiler says nothing. The number of each request should be written out where it is declared, and the comment should say these numbers are part of the wire contract. Today's numbering must stay exactly as it is.

The enum that names the request kinds is the one place where both ends of the pipe agree on what an integer means. Its summary already says so: the value goes over the pipe as an integer, and a request and its answer share one member. Yet only `FunctionId_InitSDK` has a written value, `= 1`. Every other member gets its number by position, so the meaning of the wire format depends entirely on the order of the lines in this enum.

That works until the list is edited. The list is not grouped the way someone would add to it. Subscribe and unsubscribe pairs sit near the top, contact and calendar operations in the middle, and `FunctionId_UpdateFolder` and `FunctionId_RestartServer` at the end. A maintainer adding a request that belongs next to a related one would naturally put it there. Sorting the list, or removing a request that is no longer used, has the same effect. In each case every later member shifts by one. The adapter still compiles, because it switches on names such as `FunctionId.FunctionId_UpdateFolder`, but the peer on the other side of the pipe switches on numbers.

A concrete case shows the risk. Counting from `FunctionId_InitSDK = 1`, `FunctionId_UpdateFolder` is 40 today and `FunctionId_RestartServer` is 41. Suppose a new request is placed right after `FunctionId_Login`. Then `FunctionId_UpdateFolder` becomes 41 and `FunctionId_RestartServer` becomes 42. A peer that was not rebuilt in step sends 41 when it means "restart server", and this side dispatches it as a folder update. Nothing fails loudly. The request is simply misread, and the answer goes back under a number the peer maps to something else.

The fix is to give each of the forty-one members its explicit value. The values must be exactly what the implicit counting produces now, so nothing on the wire changes. I count them off in declaration order. `FunctionId_InitSDK` is 1, `FunctionId_Update` 2, `FunctionId_Login` 3, and so on. `FunctionID_GetCompanyNavData`, with its odd capitalisation, lands on 9. `FunctionId_Organization` is 18, `FunctionId_AddContact` 25, `FunctionId_DeleteCalendar` 34, `FunctionId_UpdateFolder` 40 and `FunctionId_RestartServer` 41. The names stay character for character, including `FunctionID_GetCompanyNavData`, because the adapter and possibly other code refer to them.

The code suggests one other option: leave the enum implicit and add only a comment saying "append only, never reorder". That costs less, but it puts all the weight on every future reader noticing the comment. It also does nothing for a removal, which is the most tempting cleanup of all. With written values, a member can be deleted without moving anyone else. Its number simply becomes a gap, and a later insertion in the middle of the list has to choose a number on purpose. The numbers become visible in code review, which is where a protocol change should be caught.

I also considered pinning the other enums in the file at the same time. `BLKeyValueFlag` and `BLFolderType` probably travel in message bodies as well. They are much shorter, though, and are not described as wire integers in their own comments. The same treatment can follow later if they turn out to be serialised by number. For this change I keep the scope to the enum whose comment already calls it a protocol value.

The summary comment needs to say more than it does. It currently explains that the value is an integer on the pipe. It should also say that the numbers are fixed and must never be reused or reassigned, that a new request takes the next unused number, and that a retired request leaves its number unused. Without that, a future maintainer might "tidy" the explicit values back into a sequence after a removal, which would reintroduce the exact problem.

There is one edge to keep in mind. C# accepts duplicate explicit values in an enum without any warning. Written-out numbers remove the renumbering hazard but add a copy-paste hazard: someone adds a member with the same value as its neighbour. The enum itself cannot prevent that. A test should, by checking that the set of values has no duplicates.

The trailing semicolon after the enum's closing brace and the member order stay as they are. I do not reorder anything. A careful reader can then compare the new numbers against position and confirm that each member carries the value it had implicitly.

Callers see no difference at all. Every use by name compiles the same way and produces the same integer it did before. The adapter's `case FunctionId.FunctionId_UpdateFolder:` still matches 40. Any code that casts an incoming integer to `FunctionId` gets the same member for the same number.

For tests I would pin the contract directly with assertions on integer casts: `FunctionId_InitSDK` is 1, `FunctionID_GetCompanyNavData` is 9, `FunctionId_UpdateFolder` is 40 and `FunctionId_RestartServer` is 41. A second test would take every value from `Enum.GetValues` and assert that the count of distinct values equals the count of names, so no two requests ever share a number.

Together those tests turn a silent wire break into a failing build step. That fits, because the enum's own comment already treats these numbers as shared with the other side of the pipe.

@@ -3,50 +3,53 @@
     /// <summary>
     /// The request kind carried in every message's function field. It goes over the pipe as an
     /// integer, so a request and its answer share one member.
+    /// Every member carries its number explicitly because the number is the wire contract with the
+    /// other end of the pipe: never change, reuse or renumber a value. A new request takes the next
+    /// unused number; a retired request leaves its number unused.
     /// </summary>
     public enum FunctionId
     {
         FunctionId_InitSDK = 1,
-        FunctionId_Update,
-        FunctionId_Login,
-        FunctionId_GetLoginType,
-        FunctionId_GetOAuthInfo,
-        FunctionId_LoginByAuthCode,
-        FunctionId_SubFolder,
-        FunctionId_UnsubFolder,
-        FunctionID_GetCompanyNavData,
-        FunctionId_SubContact,
-        FunctionId_UnsubContact,
-        FunctionId_SubCalendar,
-        FunctionId_UnsubCalendar,
-        FunctionId_SubFullSyncNotify,
-        FunctionId_UnsubFullSyncNotify,
-        FunctionId_SubUserSessionExpired,
-        FunctionId_UnsubUserSessionExpired,
-        FunctionId_Organization,
-        FunctionId_SearchContact,
-        FunctionId_SearchContactEx,
-        FunctionId_CheckUpdate,
-        FunctionId_Feedback,
-        FunctionId_GetCaptcha,
-        FunctionId_VerifyCaptcha,
-        FunctionId_AddContact,
-        FunctionId_AddContacts,
-        FunctionId_UpdateContact,
-        FunctionId_DeleteContact,
-        FunctionId_RefreshAllFolder,
-        FunctionId_RefreshAllContactInFolder,
-        FunctionId_RefreshAllCalendarInFolder,
-        FunctionId_DownloadCalendarICS,
-        FunctionId_UpdateCalendarICS,
-        FunctionId_DeleteCalendar,
-        FunctionId_GetContactDisplayName,
-        FunctionId_GetAlterMailList,
-        FunctionId_GetCompanyContact,
-        FunctionId_GetAvatarUrl,
-        FunctionId_WriteInLog,
-        FunctionId_UpdateFolder,
-        FunctionId_RestartServer
+        FunctionId_Update = 2,
+        FunctionId_Login = 3,
+        FunctionId_GetLoginType = 4,
+        FunctionId_GetOAuthInfo = 5,
+        FunctionId_LoginByAuthCode = 6,
+        FunctionId_SubFolder = 7,
+        FunctionId_UnsubFolder = 8,
+        FunctionID_GetCompanyNavData = 9,
+        FunctionId_SubContact = 10,
+        FunctionId_UnsubContact = 11,
+        FunctionId_SubCalendar = 12,
+        FunctionId_UnsubCalendar = 13,
+        FunctionId_SubFullSyncNotify = 14,
+        FunctionId_UnsubFullSyncNotify = 15,
+        FunctionId_SubUserSessionExpired = 16,
+        FunctionId_UnsubUserSessionExpired = 17,
+        FunctionId_Organization = 18,
+        FunctionId_SearchContact = 19,
+        FunctionId_SearchContactEx = 20,
+        FunctionId_CheckUpdate = 21,
+        FunctionId_Feedback = 22,
+        FunctionId_GetCaptcha = 23,
+        FunctionId_VerifyCaptcha = 24,
+        FunctionId_AddContact = 25,
+        FunctionId_AddContacts = 26,
+        FunctionId_UpdateContact = 27,
+        FunctionId_DeleteContact = 28,
+        FunctionId_RefreshAllFolder = 29,
+        FunctionId_RefreshAllContactInFolder = 30,
+        FunctionId_RefreshAllCalendarInFolder = 31,
+        FunctionId_DownloadCalendarICS = 32,
+        FunctionId_UpdateCalendarICS = 33,
+        FunctionId_DeleteCalendar = 34,
+        FunctionId_GetContactDisplayName = 35,
+        FunctionId_GetAlterMailList = 36,
+        FunctionId_GetCompanyContact = 37,
+        FunctionId_GetAvatarUrl = 38,
+        FunctionId_WriteInLog = 39,
+        FunctionId_UpdateFolder = 40,
+        FunctionId_RestartServer = 41
     };
 
     public enum BLFolderType
